A PowerSensor that is built to read live from a hardware resource, but gets a null resource, poses as a snapshot. Its Name is null, and its Reading and UpperCritical are both 0, which looks like an idle sensor and hides that nothing was measured. Reading any of these properties on such a sensor should fail with an InvalidOperationException that says the resource is missing. Constructing the sensor should still succeed, and real snapshots and live sensors with a resource should return what they return today.

PowerSensor works in two modes. A live sensor is built from a ProductResourceBase and an index, and it queries the driver on every property access. A snapshot is built from a name, a reading and an upper critical limit, and it returns those stored values. Nothing records which constructor ran. Each getter infers the mode by testing whether _resource is null, so a null _resource means both "this is a snapshot" and "this live sensor has nothing to query". The second meaning is treated as if it were the first.

The cause shows in the live constructor, which assigns resource to _resource without setting any cached field. If resource is null, _cachedName, _cachedReading and _cachedUpperCritical keep their C# defaults, and the getters hand those defaults out as data. With a null resource and index 2, Name gives null, Reading gives 0 and UpperCritical gives 0. A caller that tests whether Reading is greater than UpperCritical gets false and concludes that the power budget is fine. PowerSensorCollection creates its items with new PowerSensor(_resource, index), so a missing resource there would produce such sensors. I expect that field to be set in normal use, but this still has to be checked.

I want the mode to be a stated fact instead of something derived from a null test. A readonly _isSnapshot field does that: the snapshot constructor sets it to true, and the live constructor leaves it at false. The three getters then choose their branch from _isSnapshot alone. A null _resource no longer selects the cached values, so the defaults of those fields cannot leak out of a live sensor.

That leaves the question of what a live sensor without a resource should do. With only the new field, the getter would dereference null and throw a NullReferenceException, which tells the reader little. I therefore route the live branch through a private LiveResource property, which returns _resource or throws an InvalidOperationException saying that the sensor has no resource to read from. All three getters share it, so they fail in the same way and the message exists once.

The obvious alternative is to reject null in the live constructor. That would be shorter, but it would also make construction throw where it succeeds today, and code that only creates or holds sensors without reading them would start to fail. The wrong result arises when a value is read, so I prefer to fail at that point. The existing null tests in the getters could also stay with such a check in place, but then the mode would still depend on an indirect sign, which is the weakness I want to remove.

Correct uses keep their results. ProductResourceBase.QueryPowerSensors builds snapshots through the three-argument constructor. A snapshot made from "VDD", 12.5 and 40.0 returns exactly those values under the present getters and under the new ones. A snapshot whose name is null and whose numbers are 0 also keeps returning them, because _isSnapshot is true and the content of the cached fields plays no part in the choice. A live sensor with a resource still makes the same driver call with the same property identifier and _index on each access. The comments that explain snapshots by the absence of a resource become misleading, so they have to describe the constructor and the field instead.

A test should pin down both sides of the distinction. For the live constructor with a null resource, construction succeeds and each of Name, Reading and UpperCritical throws InvalidOperationException. For the snapshot constructor, one case with ordinary values and one with null, 0 and 0 should return their inputs without an exception. Both constructors are internal, so the test project probably needs access to the internals of this assembly.

@@ -9,12 +9,22 @@
         private readonly int _index;
 
         /// <summary>
-        /// The cached fields are used only when the sensor was built without a resource, giving a
-        /// snapshot with no further driver calls.
+        /// True only for sensors built by the snapshot constructor. The mode is stored explicitly
+        /// because a null _resource alone does not prove that the cached fields were filled.
+        /// </summary>
+        private readonly bool _isSnapshot;
+
+        /// <summary>
+        /// The cached fields are used only when _isSnapshot is set, giving a snapshot with no
+        /// further driver calls.
         /// </summary>
         private readonly string _cachedName;
         private readonly double _cachedReading;
         private readonly double _cachedUpperCritical;
+
+        /// <summary>
+        /// Live constructor. Every property queries the driver through the resource on each access.
+        /// </summary>
         internal PowerSensor(ProductResourceBase resource, int index)
         {
             _resource = resource;
@@ -22,15 +32,33 @@
         }
 
         /// <summary>
-        /// Snapshot constructor. _resource stays null, so every property returns the cached value
+        /// Snapshot constructor. _isSnapshot is set, so every property returns the cached value
         /// instead of querying the driver.
         /// </summary>
         internal PowerSensor(string name, double reading, double upperCritical)
         {
+            _isSnapshot = true;
             _cachedName = name;
             _cachedReading = reading;
             _cachedUpperCritical = upperCritical;
 
+        }
+
+        /// <summary>
+        /// The resource that a live sensor queries. Throws when it is missing, so that unset cached
+        /// fields are never reported as measurements.
+        /// </summary>
+        private ProductResourceBase LiveResource
+        {
+            get
+            {
+                if (_resource == null)
+                {
+                    throw new System.InvalidOperationException("The power sensor has no resource to read from.");
+                }
+
+                return _resource;
+            }
         }
 
         /// <summary>Specifies the unique name for the sensor.</summary>
@@ -38,21 +66,21 @@
         {
             // A live sensor reads the driver on every access, while a snapshot returns its stored
             // values.
-            get { return _resource == null ? _cachedName : _resource.GetStringProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyStringIndexed.NISysCfgResourcePropertyPowerSensorName, _index); }
+            get { return _isSnapshot ? _cachedName : LiveResource.GetStringProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyStringIndexed.NISysCfgResourcePropertyPowerSensorName, _index); }
 
         }
 
         /// <summary>Specifies the value for the sensor on the power budget of the device.</summary>
         public double Reading
         {
-            get { return _resource == null ? _cachedReading : _resource.GetDoubleProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyF64Indexed.NISysCfgResourcePropertyPowerSensorReading, _index); }
+            get { return _isSnapshot ? _cachedReading : LiveResource.GetDoubleProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyF64Indexed.NISysCfgResourcePropertyPowerSensorReading, _index); }
             
         }
 
         /// <summary>Indicates the critical power budget limit for the device.</summary>
         public double UpperCritical
         {
-            get { return _resource == null ? _cachedUpperCritical : _resource.GetDoubleProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyF64Indexed.NISysCfgResourcePropertyPowerSensorReadingUpperCritical, _index); }
+            get { return _isSnapshot ? _cachedUpperCritical : LiveResource.GetDoubleProperty(Restricted.SystemConfiguration.NISysCfgResourcePropertyF64Indexed.NISysCfgResourcePropertyPowerSensorReadingUpperCritical, _index); }
             
         }
     }
